The balance ratio filter wrapper translates only one way, from the managed selector enum to the native one, and does that poorly. A selector value that is not Red, Green, Blue, Y, Cb or Cr, such as an integer cast to the enum, is quietly turned into the native undefined selector and passed on to native code. There it fails obscurely or acts on no channel at all. Such a value should be rejected at the managed boundary with an ArgumentOutOfRangeException. The wrapper should also be able to translate a native selector back to the managed enum, using the same pairing of members, so the two directions cannot drift apart.

Today ToNative_BRS is a switch with one case per managed member of eStBalanceRatioSelector. Each case returns the matching StApi.EStBalanceRatioSelector_t value. Everything else falls to the default branch and comes back as StBalanceRatioSelector__Undefined. The doc comment says this openly: an out-of-range value yields the undefined selector "instead of an exception". So a caller who passes a bad selector gets no managed error at all. The mistake only shows up later, inside native code, as whatever the native filter does with an undefined selector.

The wrapper's job is to be the boundary between managed callers and the native filter. The boundary is the right place to turn a bad argument into a clear managed exception, just as CheckStatus already turns a null native pointer into an InvalidOperationException rather than letting it reach native code. I want ToNative_BRS to behave the same way. It should throw System.ArgumentOutOfRangeException with the parameter name "balanceRatioSelector", the offending value and a short message.

The second gap is the lack of a reverse mapping. Any member that reads the current selector from the native filter and hands it to a managed caller needs to go from StApi.EStBalanceRatioSelector_t back to eStBalanceRatioSelector. Another switch written beside the first one would repeat the six pairings a second time, and the two lists could diverge unnoticed. Instead I want one table of pairs that both directions read. I'll make it a static readonly array of KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>, declared next to the native pointer fields. That means importing System.Collections.Generic. The forward translation looks up the key and returns the value. The new FromNative_BRS looks up the value and returns the key. Both throw ArgumentOutOfRangeException when nothing matches.

I considered keeping the switch and adding a second switch for the reverse direction. It is a little faster, but the whole point is that the pairing is defined once. A linear scan over six entries costs nothing worth measuring next to a native call. I also considered a Dictionary, but with two directions that would need two dictionaries, or a dictionary plus a scan. That only moves the duplication somewhere else. A small array of pairs reads as exactly what it is: the list of selectors the wrapper supports.

The table deliberately has no row for StBalanceRatioSelector__Undefined. So a native value of Undefined coming back through FromNative_BRS also throws, rather than being forced onto some managed member it does not represent. That matches the forward direction: the undefined selector is never a legitimate value on either side of the boundary. Both functions stay private, as ToNative_BRS is now. They are instance members like the existing one, so nothing that calls ToNative_BRS today has to change its call.

This behaviour change is visible to callers, and the task names it. Any member that passes a user-supplied selector through ToNative_BRS, probably the selector and ratio accessors in the other part of this partial class, will now throw ArgumentOutOfRangeException for a value outside the six members, instead of forwarding the undefined selector. Valid values are unaffected. The doc comment on ToNative_BRS currently promises the opposite, so it has to be rewritten to describe the table lookup and the exception. The new function gets its own summary in the same style.

Two examples make the difference concrete. For eStBalanceRatioSelector.Blue, the present switch returns StBalanceRatioSelector_Blue. The new lookup finds the Blue row and also returns StBalanceRatioSelector_Blue. Passing StBalanceRatioSelector_Blue to FromNative_BRS gives back eStBalanceRatioSelector.Blue. For (eStBalanceRatioSelector)99, assuming 99 is not the value of any of the six members, the present code returns StBalanceRatioSelector__Undefined. The new code finds no matching key and throws ArgumentOutOfRangeException, with ParamName "balanceRatioSelector" and ActualValue 99.

Nothing else in the class needs to move. CheckStatus, the Dispose pair and DestroyInstance do not touch selectors. The table holds only enum values, so it involves no unsafe code and can be static. Static initialisation runs no later than the first use of the table and is not tied to any instance, so the constructor and finalizer order is unaffected.

A test should pin down each of the six pairings in both directions, and check that ToNative_BRS followed by FromNative_BRS returns the original member for each of them. It should check that an integer cast to eStBalanceRatioSelector outside the defined members throws ArgumentOutOfRangeException with the parameter name "balanceRatioSelector". It should also check that StBalanceRatioSelector__Undefined passed to FromNative_BRS throws rather than returning a member. Because the functions are private, these checks probably have to go through the public selector members, or through reflection in the test project.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 
 namespace Beltevio.StApiDotNET
 {
@@ -27,6 +28,21 @@
         /// disposed and throws.
         /// </summary>
         unsafe private StApi.IStBalanceRatioFilter* m_pIStBalanceRatioFilter = null;
+        /// <summary>
+        /// One row per selector the wrapper accepts. Both translation directions read this table,
+        /// so each managed member and its native counterpart are paired exactly once. The native
+        /// StBalanceRatioSelector__Undefined has no row and is never produced or accepted.
+        /// </summary>
+        private static readonly KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>[] s_aSelectorMap =
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>[]
+        {
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>(eStBalanceRatioSelector.Red, StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Red),
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>(eStBalanceRatioSelector.Green, StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Green),
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>(eStBalanceRatioSelector.Blue, StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Blue),
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>(eStBalanceRatioSelector.Y, StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Y),
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>(eStBalanceRatioSelector.Cb, StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Cb),
+            new KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t>(eStBalanceRatioSelector.Cr, StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Cr)
+        };
 
         /// <summary>
         /// Call before touching native state: throws InvalidOperationException when the typed
@@ -41,23 +57,37 @@
             }
         }
         /// <summary>
-        /// Translates the managed selector to the native enum case by case, for example Blue to
-        /// StBalanceRatioSelector_Blue. Any value outside the six listed members, such as an
-        /// integer cast to the enum, falls to the default and yields
-        /// StBalanceRatioSelector__Undefined instead of an exception.
+        /// Translates the managed selector to the native enum through s_aSelectorMap, for example
+        /// Blue to StBalanceRatioSelector_Blue. Any value outside the six listed members, such as
+        /// an integer cast to the enum, throws ArgumentOutOfRangeException so that no undefined
+        /// selector is passed on to native code.
         /// </summary>
         private StApi.EStBalanceRatioSelector_t ToNative_BRS(eStBalanceRatioSelector balanceRatioSelector)
         {
-            switch (balanceRatioSelector)
+            foreach (KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t> kvp in s_aSelectorMap)
             {
-                case eStBalanceRatioSelector.Red: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Red;
-                case eStBalanceRatioSelector.Green: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Green;
-                case eStBalanceRatioSelector.Blue: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Blue;
-                case eStBalanceRatioSelector.Y: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Y;
-                case eStBalanceRatioSelector.Cb: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Cb;
-                case eStBalanceRatioSelector.Cr: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector_Cr;
-                default: return StApi.EStBalanceRatioSelector_t.StBalanceRatioSelector__Undefined;
+                if (kvp.Key == balanceRatioSelector)
+                {
+                    return kvp.Value;
+                }
             }
+            throw new System.ArgumentOutOfRangeException("balanceRatioSelector", balanceRatioSelector, "Unsupported balance ratio selector");
+        }
+        /// <summary>
+        /// Translates a native selector back to the managed enum through s_aSelectorMap, for
+        /// example StBalanceRatioSelector_Blue to Blue. StBalanceRatioSelector__Undefined and any
+        /// other value without a row throw ArgumentOutOfRangeException.
+        /// </summary>
+        private eStBalanceRatioSelector FromNative_BRS(StApi.EStBalanceRatioSelector_t balanceRatioSelector)
+        {
+            foreach (KeyValuePair<eStBalanceRatioSelector, StApi.EStBalanceRatioSelector_t> kvp in s_aSelectorMap)
+            {
+                if (kvp.Value == balanceRatioSelector)
+                {
+                    return kvp.Key;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("balanceRatioSelector", balanceRatioSelector, "Unsupported native balance ratio selector");
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
